MessageBox4 reports a finished answer in the wrong cases once a box is reused. Calling Show again while a box is up leaves the old copy on screen underneath, and its button still counts as an answer. After a click, updating the box with SetParam keeps isDone true, so pollers skip the new message at once. Extra clicks on an answered box run the callback again, although callers expect one call per message. Each message shown should be answered once, by its own button, and should start with nothing answered.

The class keeps a single completion flag, m_isDone, for the box it puts under "UI Root". Show clears the flag to false once the prefab is loaded. OnClickButton sets it to true and then calls the callback. SetParam rewrites the button text and the message of the existing box. Callers use it in two ways. Some poll isDone every frame, for example a mode that checks `!m_msgBox.isDone()`. Others set callback, and in one place that callback calls Release. Both styles assume one message gets one answer. The current lines break that assumption in three places, all tied to the single flag and the single m_gameobject reference.

First, Show never removes the box it made before. It calls Object.Instantiate and overwrites m_gameobject. If Show runs twice without Release in between, the first copy stays a child of "UI Root", and Release can no longer reach it. Its Button0 still has OnClickButton in its onClick list. A click on that stale box sets m_isDone and fires the callback as if the new message had been answered. The class already has Release, which destroys m_gameobject and nulls the reference. I will call it in Show after the prefab checks and before the new instance is created. When there is no earlier box, Release does nothing, so the first Show behaves as it does today. Putting the call after the checks is safe: m_prefab is only ever assigned by Init, so if it is still null no box has ever been made.

Second, SetParam never touches m_isDone. FinderController calls Show(null, detail) and later SetParam(title, detail) to turn a progress box into one with a button. That works only because the flag is still false from Show. Now take a box whose button was already clicked, then updated with SetParam("OK", "next"). Today isDone returns true before anyone has seen "next". I will clear m_isDone at the top of SetParam, in both branches. The null-text branch hides the button, so that message cannot be answered, and it should report waiting, the same as Show(null, ...) does. I considered clearing the flag only when a button text is given. That would leave a box with no button reporting done, which is exactly the confusion this fix removes.

Third, OnClickButton has no memory of having fired. The button stays active after a click. A second click before the caller releases the box runs the callback again, and so does a click NGUI queues in the same frame. In FinderResultController the callback calls Release, so a second call only repeats work that is already done. A callback that advances state would be worse: it would advance twice. I will make OnClickButton return early when m_isDone is already true. SetParam and Show now clear the flag for each new message, so this guard blocks only repeat clicks on a message that has already been answered. A fresh message gets its single answer normally.

I prefer the early return to disabling or hiding the button after a click. Changing the button would alter what the player sees while the caller is still deciding what to do. Some callers seem to keep the box up and reuse it through SetParam, and a greyed-out button there would look like a fault. The guard also lives in the one method every click passes through. It covers the handler added by Show through onClick.Add and the one added by SetParam through EventDelegate.Add. The latter probably refuses duplicates of the same callback, but Show's direct Add does not rely on that.

Two comments become false or incomplete. The summary on m_isDone says the flag becomes true after a click. It should say after the first click, and that Show and SetParam start a new wait. The note under Show about a null button text says nothing in the class sets the flag afterwards. That stays true for setting it to true, but the box now waits until SetParam gives the button a text or the box is released, and the comment should say so. The comment in OnClickButton about setting the flag before the callback still holds, and I keep it below the new guard.

Edge cases. If the prefab fails to load, Show still sets m_isDone to true and returns before Release, so a caller polling isDone still moves on. The test that asserts several boxes all report done should keep passing: the first click still sets the flag, and a failed load still does. Release still swallows exceptions and leaves m_gameobject null, so calling it from Show cannot throw. DestroyObject probably runs at the end of the frame. Within that frame the old copy may still draw, but m_gameobject already points at the new one. SetParam and ShowKuruKuru still need a box made by Show first. That requirement is documented at the top of the class, and I leave it as it is.

Worked examples. A box shown with Show("OK", "Saved") and clicked twice gives callback count 2 today and isDone true. With the change the count is 1 and isDone is true. A box clicked once and then given SetParam("Retry", "Failed") reports isDone true today straight after SetParam. With the change it reports false until Retry is clicked, then true with one more callback. Show("OK", "A") followed by Show("OK", "B") leaves two boxes under "UI Root" today. With the change only the "B" box remains after the frame.

A test should count callback calls across two OnClickButton calls and expect 1. It should check that isDone is false right after SetParam on an answered box, and true after the next click. It should check that a second Show leaves one MessageBox4 child under the root. A last case: Show with a null button text, then SetParam with a text, then one click should give isDone true and one callback.

@@ -19,8 +19,9 @@
 	// 実体
 	private GameObject			m_gameobject;
 	/// <summary>
-	/// Stays false while a shown box waits for its button, and becomes true after a click or when
-	/// the prefab could not be loaded.
+	/// Stays false while a shown box waits for its button, and becomes true after the first click
+	/// or when the prefab could not be loaded. Show and SetParam start a new wait, so a click on an
+	/// earlier message does not count as the answer to the one that replaces it.
 	/// </summary>
 	bool						m_isDone = false;
 
@@ -63,6 +64,10 @@
 		}
 		m_isDone = false;
 		
+		// A box from an earlier Show would otherwise stay on screen under the new one, with its
+		// button still wired to OnClickButton, so it is destroyed before the new copy is made.
+		Release();
+		
 		GameObject root = GameObject.Find( "UI Root" );
 		m_gameobject = (GameObject)Object.Instantiate( m_prefab );
 		
@@ -94,8 +99,8 @@
 		}
 		
 		GameObject button0 = m_gameobject.transform.FindChild( "Button0" ).gameObject;
-        // A null text hides the button and adds no click handler, so nothing in this class sets
-        // m_isDone afterwards.
+        // A null text hides the button and adds no click handler, so the box keeps waiting until
+        // SetParam gives the button a text or the box is released.
         if( btnText == null )
         {
             button0.SetActive(false);
@@ -115,6 +120,10 @@
 
 	public void SetParam( string btnText , string textMessage )
 	{
+		// The box now shows a new message, so a click made on the previous one must not count
+		// as the answer to this one. Without a button text the box keeps waiting, as in Show.
+		m_isDone = false;
+		
 		GameObject button0 = m_gameobject.transform.FindChild( "Button0" ).gameObject;
         if( btnText == null )
         {
@@ -139,6 +148,12 @@
     // 主体の押下監視
     public void OnClickButton()
     {
+        // The message has already been answered. A second click before the caller releases the
+        // box, or a click queued in the same frame, must not run the callback again.
+        if (m_isDone)
+        {
+            return;
+        }
         // The flag is set before the callback runs, so the callback already sees isDone return
         // true.
         m_isDone = true;
